The IE add-on wizard only pretends to have pages. It shows one options screen whose button already says "Finish", so a single click closes the dialog and creates the project, and the user never sees what was picked. The Back handler and the page counter expect a second page that does not exist. The wizard should get a real confirmation step. Next should lead to a read-only summary of the chosen language, setup project and interop option. Finish on that page creates the project, and Back on it returns to the options. The footer should show which step the user is on.

Today the form sets `pageNumber` to 1 in `OBDELIXWizUI_Load` and selects `btnNext`, whose designer text is "&Finish >". `btnNext_Click` sets `DialogResult.OK` and closes at once. `btnBack_Click` decrements `pageNumber`. If the result is 1, it renames the button to "&Next >" and enables it. Otherwise it returns `DialogResult.Retry` and closes. With a single page the counter always goes from 1 to 0 on Back, so the first branch never runs. The code was written for a multi-page wizard, but only one page was ever built, and the panel holding every option is the only content page.

In practice the user picks a language radio button, may tick or untick "Create the Setup Project" and "Use IE6 Compatible Interop Assembly", and one click on "&Finish >" commits everything. The caller sets up the enabled state of the radio buttons and the setup checkbox, for example disabling `CSharp` or `ChkSetup` when the component is missing. After the dialog closes it reads `VB`, `CPP`, `JSharp`, `Chrome`, `ChkSetup` and `Chk2000`. Nothing lets the user confirm that combination, and an unwanted setup project costs real work to undo in the solution.

I want the page machinery to become real rather than delete it. Page one keeps all the existing controls untouched, so every public field the caller reads stays the same object with the same meaning. Page two is a new panel that sits beside `panel3` in `panel2`, docked Fill the same way. Only one of the two is visible at a time. Layout skips invisible docked controls, so the picture box and the vertical splitter on the left keep their place whichever page is shown.

The summary page copies the look of the first page. A bold title is docked to the top at the same 11.25 pt size and 64 px height as `lbWelcome`. An intro line sits at the same position as `LbNote`. A read-only multiline text box holds the summary, and a hint line near the bottom tells the user that Finish creates the project and Back goes to the settings. I chose a read-only text box over a plain label because it scrolls if the text ever grows longer. `TabStop` is false on it so keyboard focus stays on the buttons. A small step label in the bottom panel, left of the buttons, reads "Step 1 of 2" or "Step 2 of 2".

Page switching goes through one private method. It stores the page number, toggles the visibility of `panel3` and the summary panel, sets the button text and the step label, and selects `btnNext`. Without this, `Load`, `btnBack_Click` and `btnNext_Click` would each repeat the same five assignments, and they would drift apart the first time someone edited one of them. The page numbers get two private constants, so the handlers compare against named values instead of bare 1 and 2. The step label text uses the summary page number as the page count, since it is the last page.

The summary text is built fresh each time the summary page is shown, never cached. The user can go back, change the language, and come forward again, and the summary must reflect the new choice. The language line follows the same precedence as the caller: `VB`, then `CPP`, then `JSharp`, then `Chrome`, and otherwise `CSharp`. That way the summary names exactly the project type the caller will generate. I use each radio button's own `Text` instead of new strings, so the summary cannot disagree with what the user clicked. The setup line reads `ChkSetup.Checked`, and the interop line reads `Chk2000.Checked`, the same properties the caller consumes.

I leave `ChkUser` and `ChkUAC` out of the summary on purpose. They are hidden in the designer and the caller does not read them. I also cannot test their `Visible` property to decide at run time, because a child's `Visible` getter turns false as soon as its parent panel is hidden. The answer would depend on the order in which the page switch runs. Listing options the user cannot see would only confuse.

The version line appears only when `vsVersion` is non-empty. The parameterless constructor leaves it as `string.Empty`, and an empty "version:" line looks like a bug. The text uses `StringBuilder`, which needs `System.Text` imported at the top. Lines end with `Environment.NewLine` so the multiline text box breaks them correctly.

Here are the Back and Next flows. On the options page, Back still does what it does now. The page is 1, it is not the summary page, so the form returns `DialogResult.Retry` and closes, and the caller's retry path behaves the same. On the summary page, Back returns to the options page and the button reads "&Next >" again. Next on the options page goes to the summary page instead of closing. Next on the summary page sets `DialogResult.OK` and closes, exactly as the single click does today. The dialog results the caller can see are still only OK, Retry and Cancel, and Cancel is still the form's `CancelButton`.

The button text on the final page stays "&Finish >", the string the designer uses today, so the wording users know is unchanged. Only the initial designer text becomes "&Next >", because the first page is no longer the last. This matches the string the old Back branch already meant to set.

Take an example. With the defaults (C# checked, setup available and checked, IE6 interop unchecked) and `vsVersion` equal to "9.0", clicking Next today closes the form with OK at once. With the new lines, the summary page appears showing "Project type: Visual C# Project", "Development environment version: 9.0", "Setup project: will be created" and "Interop assembly: default", each on its own line, and the footer reads "Step 2 of 2". Suppose the user then clicks Back, selects "Visual Basic Project", unticks the setup box and clicks Next again. The summary is rebuilt with "Project type: Visual Basic Project" and "Setup project: will not be created". Clicking Finish then returns OK, and the caller reads `VB.Checked` as true and `ChkSetup.Checked` as false, as it would have without the extra page.

Tab order needs a little care. The summary panel gets tab index 2 inside `panel2`, after `panel3`. Its own children take low indexes, with the title and intro labels first. `btnNext.Select()` runs on every page change, so Enter or Space always lands on the primary button after switching. Hiding `panel3` while one of its checkboxes has focus is harmless, because focus moves to `btnNext` right after.

The new designer blocks follow the file's generated pattern. The summary panel is suspended and resumed together with the other panels and gets `PerformLayout` because it contains auto-sized labels. The step label is added to `panel1.Controls` after the buttons, so the existing tab indexes 0 to 3 in the bottom panel keep their order.

A test should cover the round trip. Loading the form shows the options page with "&Next >" and "Step 1 of 2". Next shows the summary page with text matching the selected radio button and checkboxes. Back from the summary leaves the dialog open and restores page one. Back from page one closes with Retry. Finish from the summary closes with OK. It should also check that changing the language between two visits to the summary updates the summary text, and that an empty version string leaves out the version line.

@@ -5,6 +5,7 @@
 using Microsoft.Win32;
 
 using System.Reflection;
+using System.Text;
 
 namespace ObroVik.IE.Wizard
 {
@@ -29,7 +30,15 @@
 		private GroupBox groupBox2;
 		private Splitter splitter1;
 		private Splitter splitter2;
+		private Panel panel4;
+		private Label lbSummaryTitle;
+		private Label lbSummaryIntro;
+		private TextBox txtSummary;
+		private Label lbSummaryHint;
+		private Label lbStep;
 		private int pageNumber;
+		private const int optionsPage = 1;
+		private const int summaryPage = 2;
 		private string vsVersion = string.Empty;
 		private ADXNewProjectType projectType = ADXNewProjectType.IECommand;
 
@@ -88,9 +97,16 @@
 			this.lbWelcome = new System.Windows.Forms.Label();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.panel4 = new System.Windows.Forms.Panel();
+			this.lbSummaryTitle = new System.Windows.Forms.Label();
+			this.lbSummaryIntro = new System.Windows.Forms.Label();
+			this.txtSummary = new System.Windows.Forms.TextBox();
+			this.lbSummaryHint = new System.Windows.Forms.Label();
+			this.lbStep = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.panel3.SuspendLayout();
+			this.panel4.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
@@ -101,6 +117,7 @@
 			this.panel1.Controls.Add(this.btnCancel);
 			this.panel1.Controls.Add(this.btnNext);
 			this.panel1.Controls.Add(this.btnBack);
+			this.panel1.Controls.Add(this.lbStep);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 380);
 			this.panel1.Name = "panel1";
@@ -135,7 +152,7 @@
 			this.btnNext.Name = "btnNext";
 			this.btnNext.Size = new System.Drawing.Size(75, 23);
 			this.btnNext.TabIndex = 1;
-			this.btnNext.Text = "&Finish >";
+			this.btnNext.Text = "&Next >";
 			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
 			// 
 			// btnBack
@@ -148,8 +165,18 @@
 			this.btnBack.Text = "< &Back";
 			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
 			// 
+			// lbStep
+			// 
+			this.lbStep.AutoSize = true;
+			this.lbStep.Location = new System.Drawing.Point(16, 29);
+			this.lbStep.Name = "lbStep";
+			this.lbStep.Size = new System.Drawing.Size(64, 13);
+			this.lbStep.TabIndex = 4;
+			this.lbStep.Text = "Step 1 of 2";
+			// 
 			// panel2
 			// 
+			this.panel2.Controls.Add(this.panel4);
 			this.panel2.Controls.Add(this.panel3);
 			this.panel2.Controls.Add(this.splitter1);
 			this.panel2.Controls.Add(this.pictureBox1);
@@ -311,6 +338,64 @@
 			this.lbWelcome.TabIndex = 0;
 			this.lbWelcome.Text = "Welcome to the ObroVik 2009 for Microsoft Internet Explorer Wizard";
 			this.lbWelcome.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// panel4
+			// 
+			this.panel4.BackColor = System.Drawing.SystemColors.Window;
+			this.panel4.Controls.Add(this.lbSummaryHint);
+			this.panel4.Controls.Add(this.txtSummary);
+			this.panel4.Controls.Add(this.lbSummaryIntro);
+			this.panel4.Controls.Add(this.lbSummaryTitle);
+			this.panel4.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panel4.Location = new System.Drawing.Point(162, 0);
+			this.panel4.Name = "panel4";
+			this.panel4.Size = new System.Drawing.Size(376, 380);
+			this.panel4.TabIndex = 2;
+			this.panel4.Visible = false;
+			// 
+			// lbSummaryHint
+			// 
+			this.lbSummaryHint.AutoSize = true;
+			this.lbSummaryHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.lbSummaryHint.Location = new System.Drawing.Point(8, 329);
+			this.lbSummaryHint.Name = "lbSummaryHint";
+			this.lbSummaryHint.Size = new System.Drawing.Size(330, 13);
+			this.lbSummaryHint.TabIndex = 3;
+			this.lbSummaryHint.Text = "Click Finish to create the project or Back to change the settings.";
+			// 
+			// txtSummary
+			// 
+			this.txtSummary.BackColor = System.Drawing.SystemColors.Window;
+			this.txtSummary.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.txtSummary.Location = new System.Drawing.Point(16, 104);
+			this.txtSummary.Multiline = true;
+			this.txtSummary.Name = "txtSummary";
+			this.txtSummary.ReadOnly = true;
+			this.txtSummary.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtSummary.Size = new System.Drawing.Size(344, 208);
+			this.txtSummary.TabIndex = 2;
+			this.txtSummary.TabStop = false;
+			// 
+			// lbSummaryIntro
+			// 
+			this.lbSummaryIntro.AutoSize = true;
+			this.lbSummaryIntro.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.lbSummaryIntro.Location = new System.Drawing.Point(8, 72);
+			this.lbSummaryIntro.Name = "lbSummaryIntro";
+			this.lbSummaryIntro.Size = new System.Drawing.Size(300, 13);
+			this.lbSummaryIntro.TabIndex = 1;
+			this.lbSummaryIntro.Text = "The wizard will create the project with the following settings:";
+			// 
+			// lbSummaryTitle
+			// 
+			this.lbSummaryTitle.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lbSummaryTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.lbSummaryTitle.Location = new System.Drawing.Point(0, 0);
+			this.lbSummaryTitle.Name = "lbSummaryTitle";
+			this.lbSummaryTitle.Size = new System.Drawing.Size(376, 64);
+			this.lbSummaryTitle.TabIndex = 0;
+			this.lbSummaryTitle.Text = "Ready to Create the Project";
+			this.lbSummaryTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// splitter1
 			// 
@@ -355,6 +440,8 @@
 			this.panel2.ResumeLayout(false);
 			this.panel3.ResumeLayout(false);
 			this.panel3.PerformLayout();
+			this.panel4.ResumeLayout(false);
+			this.panel4.PerformLayout();
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox2.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
@@ -363,15 +450,12 @@
 		#endregion
 
 		private void OBDELIXWizUI_Load(object sender, System.EventArgs e) {
-			pageNumber = 1;
-			btnNext.Select();
+			ShowPage(optionsPage);
 		}
 
 		private void btnBack_Click(object sender, System.EventArgs e) {
-			pageNumber--;
-			if (pageNumber == 1) {
-				btnNext.Text = "&Next >";
-				btnNext.Enabled = true;
+			if (pageNumber == summaryPage) {
+				ShowPage(optionsPage);
 			}
 			else {
 				this.DialogResult = DialogResult.Retry;
@@ -380,8 +464,26 @@
 		}
 
 		private void btnNext_Click(object sender, System.EventArgs e) {
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			if (pageNumber == optionsPage) {
+				ShowPage(summaryPage);
+			}
+			else {
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+			}
+		}
+
+		private void ShowPage(int page) {
+			pageNumber = page;
+			bool isSummary = (page == summaryPage);
+			if (isSummary)
+				txtSummary.Text = BuildSummary();
+			panel3.Visible = !isSummary;
+			panel4.Visible = isSummary;
+			btnNext.Text = isSummary ? "&Finish >" : "&Next >";
+			btnNext.Enabled = true;
+			lbStep.Text = String.Format("Step {0} of {1}", page, summaryPage);
+			btnNext.Select();
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -412,5 +514,36 @@
 			ChkUAC.Enabled = ChkUser.Checked;
 		}
 
+		private string SelectedLanguageText() {
+			if (VB.Checked)
+				return VB.Text;
+			else if (CPP.Checked)
+				return CPP.Text;
+			else if (JSharp.Checked)
+				return JSharp.Text;
+			else if (Chrome.Checked)
+				return Chrome.Text;
+			return CSharp.Text;
+		}
+
+		private string BuildSummary() {
+			StringBuilder summary = new StringBuilder();
+			summary.Append("Project type: ");
+			summary.Append(SelectedLanguageText());
+			summary.Append(Environment.NewLine);
+			if (vsVersion != null && vsVersion.Length > 0) {
+				summary.Append("Development environment version: ");
+				summary.Append(vsVersion);
+				summary.Append(Environment.NewLine);
+			}
+			summary.Append("Setup project: ");
+			summary.Append(ChkSetup.Checked ? "will be created" : "will not be created");
+			summary.Append(Environment.NewLine);
+			summary.Append("Interop assembly: ");
+			summary.Append(Chk2000.Checked ? "IE6 compatible" : "default");
+			summary.Append(Environment.NewLine);
+			return summary.ToString();
+		}
+
 	}
 }
